Graph searches interfere with one another. A strategy that starts a second search while the first is still running corrupts both, and a strategy that throws leaves old nodes behind, so the next search begins from the wrong place. Depth-first search also uses call stack in proportion to the longest path it explores, so a long chain can end the process. Searches should be independent of each other, whether nested or following a failed one, and depth-first search should cope with long chains. Visiting order, results and the existing method signatures must stay as they are.

The trouble starts with two static fields, `nodes` and `visited`: breadth-first search in `GraphSearch` uses both as its working memory, and depth-first search uses `visited` alone. Each search assumes the fields it uses are empty when it begins and empties them just before it returns. That holds only if searches run strictly one after another and each one reaches its last lines. The strategy is the caller's own code and runs in the middle of a search, so neither condition is guaranteed.

Take a breadth-first search that is on its second pass, with `start` at 1 and `end` at 3, and let the strategy for index 1 run a breadth-first search of its own. The inner call appends its origin to a list that already holds three nodes, but its own `start` is 0, so the first node it handles is the outer origin. When it finishes it clears the list. The outer loop then fails, at the latest when it reads `nodes[2]` from an empty list and gets an `ArgumentOutOfRangeException`.

The failure case is quieter. Suppose a search from A throws in the strategy on A itself. The clearing lines never run, so `nodes` still holds A. The next search, from C, makes the list A, C and handles index 0 first, which is A. The caller asked about C and gets a result that A has contributed to, with nothing to point at the earlier exception.

Depth-first search has the same weakness through `visited`. Let A and B be neighbours of each other, with a strategy that returns true and runs an inner depth-first search whenever it handles B. The inner search clears `visited`, so when B's neighbours are examined, A no longer counts as seen and `Descend` enters it again. That leads back to B, which clears the marks once more, and the recursion never ends. With marks that belong to the call, A and B are each handled once and a counting strategy that starts at 0 returns 2.

The direct cure is for each search to create its own collections. In `BreadthFirst` that means a local list that starts out holding the origin and a local `visited` set, declared just before the loop. The loop can stay as it is because the names are the same. The clearing at the end then has no purpose, since the collections go away with the call, and this is also what makes the exception case safe without any special handling.

I considered keeping the static fields and wrapping the searches in `try`/`finally` so that they are always emptied. That would repair the search that follows a failed one, but it would do nothing for nesting, because the inner search would still empty what the outer one is using. Refusing a nested search with an exception would be honest, but it would forbid something reasonable for a strategy to ask. The price of local collections is a list and a set allocated per breadth-first call, and a set and a stack per depth-first call. I accept that for searches that no longer depend on each other.

Since the depth-first state has to move anyway, this is the right moment to deal with the recursion. `Descend` calls itself once for every step along a path, so a chain of 10,000 nodes whose strategy always returns true needs 10,000 nested calls. A stack overflow cannot be caught in .NET, so the process would simply end. Passing a local `visited` down through `Descend` would be the smaller change, but it would leave that limit in place and add another argument to every frame.

The obvious iterative version pushes all neighbours of a node on a stack and pops them, but that visits neighbours in reverse and needs care over when a node is marked. Order matters here because the strategy builds up the result by `ref`, so a different order can give a different answer. I therefore keep a stack of open neighbour enumerators, one for each expanded node on the current path. Peeking at the top and advancing it once does what the `foreach` in `Descend` does between two recursive calls, and an exhausted enumerator is popped.

With A having neighbours B and C, and B having neighbour D, the recursion handles A, B, D, C. In the new loop A's enumerator yields B, B's enumerator goes on top and yields D, D and B run out, and A's enumerator resumes at C. The order is again A, B, D, C. Neighbours are still read lazily, so a strategy that alters links during the search meets the same enumeration rules as before.

Handling a single node moves into a small helper, `Enter`, because the origin and every later node need the same steps. It marks the node, runs the strategy and pushes the neighbours only if the strategy returns true. Marking still comes before the strategy, so cycles and self-links are skipped. If the strategy returns false for the origin, nothing is pushed, the loop does not run, and whatever was written into the result is still returned.

A `foreach` disposes its enumerator even when its body throws, and I want to keep that. Exhausted enumerators are disposed as they are popped, and a `finally` block disposes any that are still open when an exception passes through. The exception itself reaches the caller unchanged.

The public signatures stay put, and the ladybug and rope code that calls `BreadthFirst` needs no change. The header comment has to change, because it says one search must finish before another starts. Tests should pin down a nested search of each kind, a search after one whose strategy threw, the order A, B, D, C, a two-node cycle, and a depth-first chain long enough to overflow the recursive form.

@@ -1,18 +1,15 @@
 /*
  * Runs breadth-first and depth-first traversals over GraphElement nodes. A strategy supplied by
  * the caller updates the result through ref and returns whether that node's neighbours should be
- * explored. Both searches share the static nodes and visited collections and empty them before
- * returning, so one search must finish before another starts. Touching links are followed only
- * when includeTouching is set.
+ * explored. Every search owns its working collections, so a strategy may start another search, and
+ * a search that ends in an exception leaves nothing behind for the next one. Touching links are
+ * followed only when includeTouching is set.
  */
 using System.Collections.Generic;
 using System.Linq;
 
 namespace Graph {
     public static class GraphSearch {
-        private static List<GraphNode> nodes = new List<GraphNode>();
-        private static HashSet<GraphNode> visited = new HashSet<GraphNode>();
-
         public static class Method<T, ReturnType> where T : GraphElement<T> {
             /// <summary>
             /// Returning false still keeps whatever the strategy wrote into value, but stops the
@@ -36,7 +33,9 @@
             var start = 0;
             var end = 1;
 
-            nodes.Add(origin);
+            var nodes = new List<GraphNode> { origin };
+            var visited = new HashSet<GraphNode>();
+
             while (start < end) {
                 for (var i = start; i < end; ++i) {
                     visited.Add(nodes[i]);
@@ -59,51 +58,65 @@
                 end = nodes.Count;
             }
 
-            // Both shared collections are emptied so the next call starts with no leftover nodes
-            // or visited marks.
-            visited.Clear();
-            nodes.Clear();
-
             return result;
         }
 
+        /// <summary>
+        /// A node is handled before its neighbours, and each neighbour is explored fully before the
+        /// next one. For example, if A has neighbours B and C, and B has neighbour D, the strategy
+        /// sees A, B, D, C.
+        /// </summary>
         public static ReturnType DepthFirst<T, ReturnType>(
             T origin, 
             ReturnType startValue, 
             Method<T, ReturnType>.Delegate strategy,
             bool includeTouching = false
         ) where T : GraphElement<T> {
-            // The search goes deep through recursion, so stack depth grows with the longest
-            // explored path. Only visited needs clearing because the nodes list is not used here.
-            var result = Descend(origin, startValue, strategy, includeTouching);
+            // The path holds one open neighbour enumerator for each expanded node between the
+            // origin and the current node, so long chains use heap memory and not the call stack.
+            var path = new Stack<IEnumerator<GraphNode>>();
+            var visited = new HashSet<GraphNode>();
+            var result = startValue;
 
-            visited.Clear();
+            try {
+                Enter(origin, ref result, strategy, includeTouching, visited, path);
+
+                while (path.Count > 0) {
+                    var neighbors = path.Peek();
+                    if (!neighbors.MoveNext()) {
+                        path.Pop().Dispose();
+                        continue;
+                    }
+
+                    var instance = (T) neighbors.Current;
+                    if (!visited.Contains(instance)) {
+                        Enter(instance, ref result, strategy, includeTouching, visited, path);
+                    }
+                }
+            } finally {
+                // Enumerators are still open here only when an exception cut the search short.
+                while (path.Count > 0) {
+                    path.Pop().Dispose();
+                }
+            }
 
             return result;
         }
 
-        private static ReturnType Descend<T, ReturnType>(
-            T origin, 
-            ReturnType startValue, 
+        private static void Enter<T, ReturnType>(
+            T instance,
+            ref ReturnType result,
             Method<T, ReturnType>.Delegate strategy,
-            bool includeTouching = false
+            bool includeTouching,
+            HashSet<GraphNode> visited,
+            Stack<IEnumerator<GraphNode>> path
         ) where T : GraphElement<T> {
-            var result = startValue;
+            // The node is marked before the strategy runs, so cycles back to it are skipped.
+            visited.Add(instance);
 
-            // The node is marked before the strategy runs, so cycles back to it are skipped. The
-            // result is passed through every recursive call in turn.
-            visited.Add(origin);
-
-            if (strategy(origin, ref result)) {
-                foreach (var node in GetNeighbors(origin, includeTouching)) {
-                    var instance = (T) node;
-                    if (!visited.Contains(instance)) {
-                        result = Descend(instance, result, strategy, includeTouching);
-                    }
-                }
+            if (strategy(instance, ref result)) {
+                path.Push(GetNeighbors(instance, includeTouching).GetEnumerator());
             }
-
-            return result;
         }
 
         private static IEnumerable<GraphNode> GetNeighbors(GraphNode origin, bool includeTouching) {
